When an office's data bundle is built without per-day entries, or when reading those entries fails, nothing is recorded. An absent list and an empty one are hard to tell apart when someone investigates missing figures. Building the bundle should leave a diagnostic trace saying whether the per-day entries were supplied and how many there were, whether the older count was present, and when reading the entries failed. No connection details or office data may appear in it. Results and exceptions must stay as they are.

The constructor accepts two optional inputs and treats a null in either one as a normal case. For the per-day entries it either calls ToList on the sequence or stores null, and the comment above that line says null is kept so the getter can report None. That is a sound contract for callers, but it is silent. Someone looking into missing figures has no record of whether the entries never arrived, arrived empty, or failed while they were being read.

The third case is the least obvious. The parameter is an IEnumerable, so a lazily evaluated source does its work only when ToList walks it. An exception from a query or projection then surfaces inside this constructor, and at first glance it looks like a fault in building the bundle. The exception has to keep travelling exactly as it does now, but a short line saying that reading the per-day entries was the step that failed points the investigation in the right direction.

The constructor is the right place to report from, because it is the one moment when the inputs are turned into their stored form. Tracing in the getter instead would repeat the same message on every read and would say nothing about bundles nobody reads. I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed in, so the constructor signature stays put. Bundles travel inside an Option returned by GetKancelariaData, and whatever builds them there probably calls this constructor directly, so a new parameter would spread well beyond this class.

The level depends on the per-day entries. If they are null I write a warning, because readers of SprawyKomornicze then get None, even if the older count is there. If they exist I write an informational line with their number. Both lines also say whether BailiffSprawyCount is present, since the combination of an older count without per-day entries is worth recognising. The input is still optional, so the warning is only a hint and nothing is rejected.

Some concrete inputs make the difference clear. With a non-null BailiffSprawyCount and null entries, the present code stores null and says nothing; afterwards it still stores null, and the warning reads "KancelariaRichData: no per-day entries were supplied, BailiffSprawyCount is present." With a sequence of three entries and no older count, three items are stored in both cases, and the new informational line reads "KancelariaRichData: per-day entries: 3, BailiffSprawyCount is missing." An empty sequence reports 0 at informational level, which separates it from null.

What stays out of the trace matters as much as what goes in. The object also holds DBConnectionParams and KomornikBasicData, and neither belongs in diagnostic output, so the messages carry only the class name, a count and a presence word. For a failed read I write the exception's type and not its message, because a message from a data source may quote connection details. The caller still receives the full exception, and a bare throw keeps its original stack trace. The header comment should state this rule so that a later addition does not quietly break it.

A test can attach a TraceListener and build bundles with null, empty and three-item sequences, checking the level and the count each time. Another should pass a sequence that throws while being enumerated and assert that the very same exception instance comes out, that an error line names its type, and that its message text is absent from the trace. Sequences should also still be enumerated only once. The visible cost is one extra trace line per bundle built, or a single error line when the read fails, which reaches whichever listeners the program has configured.

@@ -3,12 +3,15 @@
  * optional BailiffSprawyCount and an optional list of per-day SprawyCountSingleDay entries. The
  * two required parts are null-checked in the constructor. The two optional inputs turn null into
  * an empty Option, so callers never get null from those properties.
+ * Construction writes a trace line about the optional inputs. It holds only counts, presence and
+ * exception types; office data and connection parameters must never be traced.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Common.Shared.DataContainers.DBInitialization;
 using Ixnoria.WebServers.Models.LicenseServer.OrganizationModels.SprawyKomornicze;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixnoria.Launcher.Models
@@ -29,7 +32,8 @@
                 : Optional.OptionExtensions.Some(bailiffSprawyCount);
             // ToList takes a snapshot of the sequence once, so later changes to the source are not
             // seen; null is kept so the getter can report None.
-            _sprawyKomornicze = sprawyKomornicze != null ? sprawyKomornicze.ToList() : null;
+            _sprawyKomornicze = sprawyKomornicze != null ? ReadSprawyKomornicze(sprawyKomornicze) : null;
+            TraceOptionalInputs();
         }
 
         public KomornikBasicData KomornikBasicData => _komornikBasicData;
@@ -56,5 +60,36 @@
                 }
             }
         }
+
+        private static List<SprawyCountSingleDay> ReadSprawyKomornicze(IEnumerable<SprawyCountSingleDay> sprawyKomornicze)
+        {
+            try
+            {
+                return sprawyKomornicze.ToList();
+            }
+            catch (Exception ex)
+            {
+                // A lazy source does its work only here. The message is left out of the trace,
+                // because it may quote connection details.
+                Trace.TraceError("{0}: reading the per-day entries failed with {1}.",
+                    nameof(KancelariaRichData), ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        private void TraceOptionalInputs()
+        {
+            string sprawyCountState = _bailiffSprawyCount.HasValue ? "present" : "missing";
+            if (_sprawyKomornicze == null)
+            {
+                Trace.TraceWarning("{0}: no per-day entries were supplied, BailiffSprawyCount is {1}.",
+                    nameof(KancelariaRichData), sprawyCountState);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: per-day entries: {1}, BailiffSprawyCount is {2}.",
+                    nameof(KancelariaRichData), _sprawyKomornicze.Count, sprawyCountState);
+            }
+        }
     }
 }
